The farm disagrees with itself about when a plot is ripe. At exactly the mature time, clicking a single plot harvests it, but harvest-all skips the same plot. During the last fraction of a second the countdown already reads zero, although the plot is still growing and a click does nothing. Every part of the farm should switch to ripe at the same moment, when elapsed time reaches the mature time, and a growing plot should never show zero remaining. A visitor clicking a plot whose seed has no definition should get no reaction instead of an exception.

The question "is this seed ripe?" is answered separately in four places: the harvest-all loop, the per-second label update, the visitor click and the owner click. Each one looks up the seed definition, converts startTime, subtracts it from the server-local clock and compares TotalSeconds with matureTime. The arithmetic is the same every time, but the comparisons and the handling of a missing definition are not, and that is where the farm contradicts itself.

The clearest contradiction is at the boundary. The harvest-all loop adds a plot only when interval.TotalSeconds is greater than define.matureTime. The owner click harvests when it is greater than or equal, and both SecondTick and the visitor path treat the plot as growing only while it is strictly less. So three places say a seed is ripe once the elapsed time equals matureTime, and harvest-all alone says it is not ripe yet.

Take a seed with matureTime 3600, planted at 10:00:00, with the clock at exactly 11:00:00. The owner click evaluates 3600 >= 3600, calls OpenGet and sends ReqGetSeed for that plot. SecondTick evaluates 3600 < 3600, which is false, so it no longer counts down. The harvest-all loop evaluates 3600 > 3600, also false, so the plot never reaches canGetList. If it is the only plot near maturity, the list stays empty and the Count>0 branch is not entered.

How long that lasts depends on the clock. If GetServerLocalDateTime moves in whole seconds, the disagreement holds for a full second; if it carries fractions, the exact tie is rare. I don't know which it is, and the fix should not depend on the answer. With a fractional clock a different symptom shows up instead, and it is the one a player is more likely to notice.

That second symptom is the countdown. SecondTick casts define.matureTime - interval.TotalSeconds to uint, which truncates. At 3599.5 seconds elapsed the true remainder is 0.5, the cast gives 0, and the label is formatted with zero seconds while the plot is still in the growing branch. An owner who reads zero and clicks gets nothing, because 3599.5 >= 3600 is false. The label promises a harvest that the click then refuses.

The third inconsistency is the missing definition. Harvest-all, SecondTick and the owner click all check that GetSeedDef returned something before reading matureTime. The visitor path reads define.matureTime straight away, so a planted seed without a definition throws from the click handler. The other three checks imply that null is a result the code expects, so the visitor path is simply the one that was left out.

The smallest repair would be to change the loop's comparison to >=, round the countdown and add a check to the visitor path. That removes today's symptoms but leaves four copies of the rule, and these bugs come precisely from copies drifting apart. I prefer to state the rule once and have all four places ask it. I put it in a small static class called FarmSeedGrowth, because HomeworldFarmGroup and HomeworldFarmItem both need it and neither is a natural owner for the other's logic.

Its base method, TryGetRemainSeconds, returns false when the seed has no definition and otherwise gives matureTime minus the elapsed seconds. IsRipe is that remainder being zero or less, and IsGrowing is it being more than zero. I want two predicates rather than one and its negation, because a seed without a definition is neither: it must not be harvested and it must not be fed. Had the visitor path used the negation of IsRipe, an undefined seed would count as growing and a feed request could go out for it.

I keep the greater-or-equal boundary rather than moving everything to a strict comparison. It is what three of the four places already use, and the owner click already sends harvest requests at exact equality, so harvest-all gains no kind of request that the server does not already receive from a single click. Whether the server accepts a request at the exact second still has to be checked, but that question exists today for the single plot.

For the label I round up. ToCountdown applies Math.Ceiling before the cast to uint, and SecondTick calls it only when the remainder is positive, so the result is at least 1 for any growing seed. At 3599.5 seconds elapsed the label gets 1 instead of 0. At 1200.7 seconds elapsed it gets 2400 where the truncating cast gives 2399. A whole-second remainder is unaffected: 1200 seconds elapsed gives 2400 either way. The visible cost is that fractional readings show one second more than before, which is the honest direction for a countdown.

SecondTick uses the remainder itself, not the predicates, because it needs the number as well as the decision. Reading it once also means the branch and the displayed seconds come from the same clock reading. Calling IsGrowing and then asking again for the remainder could cross the boundary between the two calls and hand a non-positive value to the label. The elapsed time is measured exactly as now, with ToServerLocalDateTime and GetServerLocalDateTime, so no clock is swapped out underneath the farm.

Back to the 11:00:00 example: the remainder is 3600 - 3600 = 0. IsRipe is true for both the loop and the owner click, IsGrowing is false for a visitor, and SecondTick does not enter its countdown branch. At 11:00:01 the remainder is -1 and every answer is the same as today. The feed checks inside the visitor branch keep their place; only the condition guarding them changes, and it gives the same answer as before for every seed that has a definition.

Two comments need care. The summary on the harvest-all handler says "strictly more than matureTime" and illustrates it with 11:00:01, which stops being true, so it should describe the shared rule with 11:00:00 as the first included moment. The comment in SecondTick says the remaining seconds are truncated by the uint cast, with 2399 as the example, and has to describe rounding up with 2400. Outside this code, HomeworldPanel reaches the farm through ShowInfo, and HomeworldFarmShowGroup sorts UnitUIPanelHandler pairs; neither signature changes, so both keep working as they do.

A test should pin the boundary from both sides with matureTime 3600. At 3599.5 elapsed the seed is growing, not ripe, and the countdown is 1; at 3600 it is ripe and not growing; at 3601 likewise. It should also check that 1200.7 elapsed gives 2400, and that a seed without a definition is neither ripe nor growing. At the level of the screens, the check worth having is that a single click and harvest-all pick the same plot at exactly 3600 seconds.

@@ -6,7 +6,8 @@
  * callbacks, then opens FarmSeedSelectPanel, which lists the seeds through FarmSeedSelectItem
  * cells. The panel, the cells and the lambdas in OnClickAdd all read and write the same
  * FarmSeedItemSelectInfo objects in selectSource. Server replies from HomeworldFarmManager lead to
- * RefreshInfo, which rebuilds every slot from curInfo.
+ * RefreshInfo, which rebuilds every slot from curInfo. The countdown, feeding, single harvest and
+ * harvest-all share one rule for when a seed is ripe, kept in FarmSeedGrowth.
  */
 using System;
 using System.Collections.Generic;
@@ -621,10 +622,10 @@
         }
 
         /// <summary>
-        /// Collects the plots whose seed has been growing for strictly more than matureTime seconds
-        /// of server-local time and requests all of them in one call. Plots whose seed has no
-        /// definition are skipped. Example: planted at 10:00:00 with matureTime 3600 and the clock
-        /// at 11:00:01 gives 3601 &gt; 3600, so the plot is included.
+        /// Collects the plots whose seed is ripe by FarmSeedGrowth.IsRipe and requests all of them
+        /// in one call. Plots whose seed has no definition are skipped. Example: planted at
+        /// 10:00:00 with matureTime 3600, the plot is included from 11:00:00 on, the same moment
+        /// from which a click on the single plot harvests it.
         /// </summary>
         private void OnClickAllGetBtn(GameObject go)
         {
@@ -633,15 +634,9 @@
                 List<int> canGetList = new List<int>();
                 foreach (var item in curInfo.framsItems)
                 {
-                    var define = HomeworldFarmDefined.GetInstance().GetSeedDef(item.itemId);
-                    if (define != null)
-                    {
-                        var time = App.TimeDate.TimeUtil.ToServerLocalDateTime(item.startTime);
-                        var interval = App.TimeDate.TimeManager.GetServerLocalDateTime() - time;
-                        if (interval.TotalSeconds > define.matureTime)
-                        {
-                            canGetList.Add(item.index);
-                        }
+                    if (FarmSeedGrowth.IsRipe(item))
+                    {
+                        canGetList.Add(item.index);
                     }
                 }
                 if (canGetList.Count>0)
@@ -811,16 +806,16 @@
             redPoint.gameObject.SetActive(false);
             if(info != null)
             {
-                var define = HomeworldFarmDefined.GetInstance().GetSeedDef(info.itemId);
-                if (define != null)
-                {
-                    var time = App.TimeDate.TimeUtil.ToServerLocalDateTime(info.startTime);
-                    var interval = App.TimeDate.TimeManager.GetServerLocalDateTime() - time;
-                    if (interval.TotalSeconds < define.matureTime)
-                    {
-                        // Remaining seconds = matureTime - elapsed, truncated by the uint cast.
-                        // Example: matureTime 3600 and 1200.7 s elapsed give 2399.
-                        uint curSec = (uint)(define.matureTime - interval.TotalSeconds);
+                // The remainder is read once, so the branch and the shown seconds always come from
+                // the same clock reading.
+                double remain;
+                if (FarmSeedGrowth.TryGetRemainSeconds(info, out remain))
+                {
+                    if (remain > 0)
+                    {
+                        // Remaining seconds = matureTime - elapsed, rounded up, so a growing plot
+                        // never shows 0. Example: matureTime 3600 and 1200.7 s elapsed give 2400.
+                        uint curSec = FarmSeedGrowth.ToCountdown(remain);
                         // A visitor sees the "can feed" hint only when all of these hold: the plot
                         // is unfed, the viewer has not yet fed this farm, and the viewer's feed
                         // count today is below house2_maxFeedTimes.
@@ -862,10 +857,9 @@
                 {
                     return;
                 }
-                var time = App.TimeDate.TimeUtil.ToServerLocalDateTime(info.startTime);
-                var interval = App.TimeDate.TimeManager.GetServerLocalDateTime() - time;
-                var define = HomeworldFarmDefined.GetInstance().GetSeedDef(info.itemId);
-                if (interval.TotalSeconds < define.matureTime)
+                // A seed without a definition does not count as growing, so clicking it does
+                // nothing.
+                if (FarmSeedGrowth.IsGrowing(info))
                 {
                     if (HomeworldFarmManager.hasFeedTime()>= HotProjectDefined.house2_maxFeedTimes)
                     {
@@ -896,16 +890,10 @@
             // does nothing while growing; an empty plot opens the seed picker.
             if(info != null)
             {
-                var define = HomeworldFarmDefined.GetInstance().GetSeedDef(info.itemId);
-                if(define!=null)
-                {
-                    var time = App.TimeDate.TimeUtil.ToServerLocalDateTime(info.startTime);
-                    var interval = App.TimeDate.TimeManager.GetServerLocalDateTime() - time;
-                    if (interval.TotalSeconds >= define.matureTime)
-                    {
-                        App.Property.PropertyManager.OpenGet();
-                        HomeworldFarmManager.ReqGetSeed(new List<int>() { this.index });
-                    }
+                if (FarmSeedGrowth.IsRipe(info))
+                {
+                    App.Property.PropertyManager.OpenGet();
+                    HomeworldFarmManager.ReqGetSeed(new List<int>() { this.index });
                 }
             }
             else
@@ -1028,4 +1016,58 @@
         public UIPanel modelPanel;
         public UIPanel uipanel;
     }
+
+    /// <summary>
+    /// The one rule for how far a planted seed has grown. A seed is ripe from the moment its elapsed
+    /// server-local time reaches matureTime, and growing before that. A seed without a definition is
+    /// neither ripe nor growing.
+    /// </summary>
+    public static class FarmSeedGrowth
+    {
+        /// <summary>
+        /// Gives the seconds left until the seed is ripe, which is zero or negative once it is.
+        /// Returns false, with remain set to 0, when the seed has no definition. Example:
+        /// matureTime 3600 and 3599.5 s elapsed give 0.5.
+        /// </summary>
+        public static bool TryGetRemainSeconds(HomeworldFarmItemInfo info, out double remain)
+        {
+            remain = 0;
+            var define = HomeworldFarmDefined.GetInstance().GetSeedDef(info.itemId);
+            if (define == null)
+            {
+                return false;
+            }
+            var time = App.TimeDate.TimeUtil.ToServerLocalDateTime(info.startTime);
+            var interval = App.TimeDate.TimeManager.GetServerLocalDateTime() - time;
+            remain = define.matureTime - interval.TotalSeconds;
+            return true;
+        }
+
+        /// <summary>
+        /// True once the elapsed time is at least matureTime, so the exact second already counts.
+        /// </summary>
+        public static bool IsRipe(HomeworldFarmItemInfo info)
+        {
+            double remain;
+            return TryGetRemainSeconds(info, out remain) && remain <= 0;
+        }
+
+        /// <summary>
+        /// True while the elapsed time is below matureTime. This is not simply the opposite of
+        /// IsRipe, because both are false for a seed without a definition.
+        /// </summary>
+        public static bool IsGrowing(HomeworldFarmItemInfo info)
+        {
+            double remain;
+            return TryGetRemainSeconds(info, out remain) && remain > 0;
+        }
+
+        /// <summary>
+        /// Whole seconds to show for a positive remainder, rounded up so that 0.5 shows as 1.
+        /// </summary>
+        public static uint ToCountdown(double remain)
+        {
+            return (uint)Math.Ceiling(remain);
+        }
+    }
 }
